The connection tests check only which event ends a connection. Apart from the client-disconnect case, they never check the state the handler is left in. None of them checks that the ending is reported just once. A handler that raised onDisconnected twice, or raised a late onError after the close, would pass every test. So would a handler that stayed Connecting after a refused socket. Disconnecting or losing the server while the handshake is still in progress is also untested.

Every way a connection ends should be pinned down: the single ending event, the final status, and silence afterwards. That includes endings that happen before acceptance.

Every handler event goes into a BlockingCollection as a short string, and NextEvent takes the next one within fifteen seconds. That makes it easy to assert that a given event arrives. It says nothing about what arrives after it. Once a test has taken its last expected event, anything still in the queue is ignored. xUnit creates a new instance per test, so leftover events never leak into another test, and so they are never seen at all.

Each test that reaches an ending does so with one NextEvent call. HandshakeRefusalIsReportedWhenTheSocketCloses takes the error string and then "disconnected WebsocketUnexpectedlyClosed False". SuspendTellsTheServerAndCloses takes "disconnected ClientCalledSuspend False". ServerCloseIsUnexpected and RefusedConnectionIsAFailureToConnect each take one disconnected string. Only DisconnectIsClientCalled goes on to assert ConnectionStatus.Disconnected. The other ending paths, including the refused socket that never opened, leave Status unchecked.

Duplicate endings are a real risk here. A client-called disconnect starts a close that the socket later confirms. A server close can arrive both as a close frame and as a dropped socket. A refusal arrives as an error message followed by a close. Each of these gives the handler two chances to report the same ending. The tests as written would not notice if it took both.

I want each ending checked the same way. To keep the tests short, I add two private helpers next to NextEvent.

AssertNoMoreEvents tries to take one more event with a one-second timeout and asserts that nothing comes. If something does arrive, the failure message includes it, so a duplicate shows up as "unexpected event: disconnected ClientCalledDisconnect False" rather than a bare false. If nothing arrives, TryTake leaves e null. The message is built before Assert.False runs, which is harmless: "unexpected event: " plus null is just the prefix, and it is never shown in that case.

AssertEnded takes the expected ending string, compares it with NextEvent, asserts that Status is Disconnected, and then calls AssertNoMoreEvents. Checking Status right after the event relies on the handler setting its status before it raises onDisconnected. DisconnectIsClientCalled already relies on this for the client path. Holding the other paths to the same order is the point of the change.

A test can only prove silence by waiting, so I have to pick a window. Any fixed window is a guess. Fifteen seconds would make every ending test very slow. One second is long enough for a duplicate that comes from the same close: those are queued on the handler's own receive or close path, not by a timer. It costs about one second per test that uses the helper. I accept that for a suite that already runs a real loopback socket in every test.

I could instead count onDisconnected raises in a separate counter and check it in Dispose. That would not catch a late onError. It would also hide the failure in teardown, away from the test that caused it. Checking the whole queue inside each test catches any late event, of any kind, at the point where the test says the connection is over.

The existing ending tests switch to AssertEnded, with their expected strings unchanged. HandshakeRefusalIsReportedWhenTheSocketCloses still takes the error first with NextEvent, then calls AssertEnded on the disconnected string. That adds the status check and makes sure the refusal is not reported a second time. SuspendTellsTheServerAndCloses and ServerCloseIsUnexpected do the same with their strings.

RefusedConnectionIsAFailureToConnect becomes AssertEnded("disconnected WebsocketUnexpectedlyClosed True"). A refused socket now must leave the handler Disconnected and not retry or report again. DisconnectIsClientCalled uses the helper as well. Its existing status assertion is part of AssertEnded, so no check is lost.

ConnectElsewhereWhileConnectedMovesTheConnection has no final ending, but it does have an ending in the middle: the old connection's ClientCalledDisconnect. After the new server's "connected", I assert Status is Connected and that no more events arrive. This covers two faults. The old socket's close could come back later as a second disconnected event, or as an unexpected-close event. And the move could leave Status behind. Both checks run inside the using block, before the second server is disposed. Disposing it would close the client, and that close is an ending the test should not see.

I add three tests for endings that are not covered today.

DisconnectDuringHandshakeIsClientCalled connects and answers the client-info request, then asserts Status is still Connecting, as ConnectHandshakesAndIsConnected does. It then calls Disconnect and expects "disconnected ClientCalledDisconnect False" through AssertEnded. FailedToConnect is expected to be false because the socket did open. That matches HandshakeRefusalIsReportedWhenTheSocketCloses, which reports False for a socket that opened but was never accepted. The refused-port test shows that True means the socket never opened.

ServerCloseDuringHandshakeIsUnexpected takes the same path but closes from the server side without sending a refusal first. It expects only "disconnected WebsocketUnexpectedlyClosed False". Since AssertEnded is followed by nothing, no error event may come before or after the ending. That separates it from the refusal case.

SecondDisconnectIsSilent connects, disconnects, and takes the ending with AssertEnded. It then calls Disconnect again and asserts that no event follows and Status is still Disconnected. Dispose already calls Disconnect on every handler, including ones a test has already disconnected. That makes a repeated call a normal situation, and its behaviour should be written down.

Here is how one input plays out. Suppose a handler raised onDisconnected both when Disconnect was called and again when the socket confirmed the close. In DisconnectIsClientCalled today, the queue would end up holding two "disconnected ClientCalledDisconnect False" strings. The test takes one and asserts Disconnected, so it passes. With AssertEnded, the second TryTake in AssertNoMoreEvents returns the duplicate within the second. The test fails with "unexpected event: disconnected ClientCalledDisconnect False".

A second input is a refused port where Status stays Connecting after the event. Today RefusedConnectionIsAFailureToConnect passes, because it never reads Status. With the new check it fails on the Disconnected assertion.

The comment at the top of the file describes how events are asserted, and it now needs one more sentence. It should say that endings also check the final status and that no event follows within a second. The comment above SuspendTellsTheServerAndCloses stays as it is, since I don't change what it describes. Nothing outside this class calls these helpers, and no protocol message or expected event string changes. The handshake and command strings sent by the tests stay exactly as they are.

@@ -2,7 +2,9 @@
  * Drives a real ConnectionHandler against a loopback TestServer and checks the order of its
  * events. Each handler event is recorded as a short string in a blocking queue, and NextEvent
  * takes the next one within 15 seconds, so tests assert exact sequences such as connecting then
- * connected. xUnit makes a new instance for every test, so each test has its own server and
+ * connected. When a connection ends, AssertEnded also checks that the handler is left
+ * Disconnected and that no further event arrives within a second, so an ending reported twice
+ * or a late error fails the test. xUnit makes a new instance for every test, so each test has its own server and
  * handler; Dispose disconnects the handler before it disposes the server.
  */
 using System;
@@ -42,6 +44,27 @@
 		}
 
 		/// <summary>
+		/// Waits a short while and fails if any further event arrives, so a second
+		/// onDisconnected or a late onError is caught.
+		/// </summary>
+		private void AssertNoMoreEvents()
+		{
+			string e;
+			Assert.False(_events.TryTake(out e, TimeSpan.FromSeconds(1)), "unexpected event: " + e);
+		}
+
+		/// <summary>
+		/// Takes the event that ends the connection, then checks that the handler is left
+		/// Disconnected and that nothing else is reported.
+		/// </summary>
+		private void AssertEnded(string expected)
+		{
+			Assert.Equal(expected, NextEvent());
+			Assert.Equal(ConnectionStatus.Disconnected, _handler.Status);
+			AssertNoMoreEvents();
+		}
+
+		/// <summary>
 		/// Plays the server's side of the handshake, waiting for the client info reply before it
 		/// sends acceptance.
 		/// </summary>
@@ -124,7 +147,7 @@
 			_server.CloseClient();
 
 			Assert.Equal("error HandshakeSharedKeyInvalid Shared key invalid.", NextEvent());
-			Assert.Equal("disconnected WebsocketUnexpectedlyClosed False", NextEvent());
+			AssertEnded("disconnected WebsocketUnexpectedlyClosed False");
 		}
 
 		private class EchoHandler : ICommandHandler
@@ -163,7 +186,7 @@
 			ConnectAndAccept(_server);
 			_handler.Suspend();
 			Assert.Equal("suspend", (string)_server.Receive()["data"]["state"]);
-			Assert.Equal("disconnected ClientCalledSuspend False", NextEvent());
+			AssertEnded("disconnected ClientCalledSuspend False");
 		}
 
 		[Fact]
@@ -172,7 +195,7 @@
 			ConnectAndAccept(_server);
 			// The server closes after acceptance, without the client asking.
 			_server.CloseClient();
-			Assert.Equal("disconnected WebsocketUnexpectedlyClosed False", NextEvent());
+			AssertEnded("disconnected WebsocketUnexpectedlyClosed False");
 		}
 
 		[Fact]
@@ -180,8 +203,47 @@
 		{
 			ConnectAndAccept(_server);
 			_handler.Disconnect();
-			Assert.Equal("disconnected ClientCalledDisconnect False", NextEvent());
+			AssertEnded("disconnected ClientCalledDisconnect False");
+		}
+
+		[Fact]
+		public void SecondDisconnectIsSilent()
+		{
+			ConnectAndAccept(_server);
+			_handler.Disconnect();
+			AssertEnded("disconnected ClientCalledDisconnect False");
+
+			// The connection has already ended, so a second call reports nothing more.
+			_handler.Disconnect();
+			AssertNoMoreEvents();
 			Assert.Equal(ConnectionStatus.Disconnected, _handler.Status);
+		}
+
+		[Fact]
+		public void DisconnectDuringHandshakeIsClientCalled()
+		{
+			_handler.Connect(_server.Uri);
+			Assert.Equal("connecting", NextEvent());
+			_server.SendData("{\"handshake\":\"hs_get_client_info\",\"serverVersion\":3}");
+			_server.Receive();
+			Assert.Equal(ConnectionStatus.Connecting, _handler.Status);
+
+			// The socket opened, so ending it before acceptance is not a failure to connect.
+			_handler.Disconnect();
+			AssertEnded("disconnected ClientCalledDisconnect False");
+		}
+
+		[Fact]
+		public void ServerCloseDuringHandshakeIsUnexpected()
+		{
+			_handler.Connect(_server.Uri);
+			Assert.Equal("connecting", NextEvent());
+			_server.SendData("{\"handshake\":\"hs_get_client_info\",\"serverVersion\":3}");
+			_server.Receive();
+
+			// Without a refusal no onError is raised; only the ending is reported.
+			_server.CloseClient();
+			AssertEnded("disconnected WebsocketUnexpectedlyClosed False");
 		}
 
 		[Fact]
@@ -197,6 +259,10 @@
 				Assert.Equal("connecting", NextEvent());
 				Handshake(other);
 				Assert.Equal("connected", NextEvent());
+				// The old connection's end is reported once; its socket closing later raises
+				// nothing more.
+				Assert.Equal(ConnectionStatus.Connected, _handler.Status);
+				AssertNoMoreEvents();
 			}
 		}
 
@@ -207,7 +273,7 @@
 			// FailedToConnect is true.
 			_handler.Connect(new Uri("ws://localhost:" + TestServer.FreePort()));
 			Assert.Equal("connecting", NextEvent());
-			Assert.Equal("disconnected WebsocketUnexpectedlyClosed True", NextEvent());
+			AssertEnded("disconnected WebsocketUnexpectedlyClosed True");
 		}
 
 		public void Dispose()
